The layered cascade can say where a single property came from, but a property inspector that shows the whole resolved bag next to its sources has to walk the cascade twice: once for the values, then once more per property for the provenance. Two separate walks can drift out of step. The text style is worse off, because it reports only the winning id, while the background already reports its level. Callers need the full resolved bag together with the winning rung of every applicable property, and they need the level that supplied the text style.

Today `Resolve` loops over `OverridableProperties.All` and calls `Find` once for each property that applies. It keeps the value and throws the source away with `var (value, _)`. The provenance is already computed at that point and then dropped. A caller that wants both the bag and its origins has to call `Resolve` and then `GetValueSource` or `EffectiveValue` once per property. That repeats every `Find` walk: slide node, layout skin, master skin, shape style, theme defaults. It also means the inspector relies on two independent passes agreeing. They will agree as long as nothing changes in between, but the class comment promises that every reader sees the same winner, and the cheapest way to keep that promise is to report the source from the very walk that chose the value.

I want a variant of `Resolve` that returns the same `ResolvedProps` plus a dictionary from property name to `ValueSource`. I don't want to copy the loop, because the Fill/Stroke special-casing and the final `with` expression must stay identical in both paths. So I move the body into a private core that takes an optional dictionary. `Resolve` becomes a one-line delegation that passes null, so what it returns and when it throws stay exactly as before: the `ArgumentNullException` checks move into the core but still run first. The new public method allocates an ordinal-keyed dictionary, calls the core and returns both. Inside the loop the only change is that the source is captured and written to the dictionary when one was supplied.

I considered extending `Resolve` itself with an out parameter or an optional argument. `SlideScene` calls it inside a conditional expression, `TextAutoFitter` and `StateThumbnailRenderer` call it with positional arguments, and changing its signature would add friction for all of them. A separate method keeps every current call compiling unchanged. I also rejected returning sources for properties that don't apply to the object. The loop already `continue`s past them, so they never reach `Find`, and inventing a source for them would be misleading. The dictionary therefore holds exactly the properties that contributed to the bag. "Fill" and "Stroke" are included under their own names even though they end up in the node fields rather than the override bag.

The text style has the same gap on a smaller scale. `ResolveTextStyleId` chains the object's own id, the layout skin's, the master skin's, and finally the built-in "body", but it returns only the string. `ResolveBackground` beside it already returns a `ValueLevel`. I add a companion that walks the same four steps with pattern matches and returns the id together with `ValueLevel.Slide`, `Layout`, `Master` or `Default`. I use `Default` for the built-in fallback because nothing in the document supplied it. `ResolveTextStyleId` then just takes `.Id` from that result, so its answer cannot drift from the sourced one.

Take an example: a placeholder object with idx 2 that has not marked Fill as overridden, a layout skin whose Fill "#112233" is marked overridden, and a master behind it. Today `Resolve` yields Fill "#112233", and learning that it came from the layout needs a second `Find` through `GetValueSource`. With the new method the same call returns Fill "#112233" and `sources["Fill"]` equal to a `ValueSource` at `ValueLevel.Layout`, precedence 5, no breakpoint. If the same object has no `TextStyleId` and its layout skin carries "title", the id is still "title" and the new companion reports `("title", ValueLevel.Layout)`.

For edge cases: a hover state value on the slide comes through `FromNode` with precedence 1 and the state name, and the dictionary records exactly that, because it stores what `Find` returned. An untracked free shape at Desktop resolves every property from its own base at slide precedence 4, and the dictionary shows that uniformly. A null context or object still throws from the core before any dictionary is touched.

Nothing else in the file has to change. The comment above the Fill/Stroke `with` expression still holds, because the final expression is untouched and only moves into the core. The doc on `ResolveTextStyleId` stays true since it returns the same value.

A test should assert that for each key in the returned dictionary, `GetValueSource` with the same breakpoint and state gives an equal source. It should also assert that the returned props equal what `Resolve` gives and that the key set equals the applicable properties. For text styles, each of the four rungs should be pinned, including the "body" fallback with `ValueLevel.Default`.

@@ -125,6 +125,24 @@
     /// <see cref="PropertyCascade.Resolve"/> returns, with the layered fallback.</summary>
     public static ResolvedProps Resolve(
         CascadeContext ctx, SlideObject obj, Breakpoint bp = Breakpoint.Desktop, string? state = null)
+        => ResolveCore(ctx, obj, bp, state, null);
+
+    /// <summary>Like <see cref="Resolve"/>, but also reports the winning rung of
+    /// every property that applies to <paramref name="obj"/>, keyed by property
+    /// name. Each source comes from the same walk that chose the value, so the
+    /// bag and its provenance cannot disagree.</summary>
+    public static (ResolvedProps Props, IReadOnlyDictionary<string, ValueSource> Sources) ResolveWithSources(
+        CascadeContext ctx, SlideObject obj, Breakpoint bp = Breakpoint.Desktop, string? state = null)
+    {
+        var sources = new Dictionary<string, ValueSource>(StringComparer.Ordinal);
+        var props = ResolveCore(ctx, obj, bp, state, sources);
+        return (props, sources);
+    }
+
+    // The shared walk behind Resolve and ResolveWithSources; sources is filled
+    // only when a caller asked for provenance.
+    private static ResolvedProps ResolveCore(
+        CascadeContext ctx, SlideObject obj, Breakpoint bp, string? state, Dictionary<string, ValueSource>? sources)
     {
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(obj);
@@ -134,7 +152,8 @@
         foreach (var p in OverridableProperties.All)
         {
             if (!p.AppliesTo(obj)) continue;
-            var (value, _) = Find(ctx, obj, p, bp, state);
+            var (value, source) = Find(ctx, obj, p, bp, state);
+            if (sources is not null) sources[p.Name] = source;
             // The two colour shorthands are the node's own Fill/Stroke fields,
             // not override entries.
             if (p.Name == "Fill") fill = (string?)value;
@@ -160,10 +179,18 @@
     /// <summary>The text style an object resolves to: its own, else its layout
     /// skin's, else its master skin's, else the built-in <c>"body"</c>.</summary>
     public static string ResolveTextStyleId(CascadeContext ctx, SlideObject obj)
-        => obj.TextStyleId
-           ?? ctx.LayoutSource(obj.PlaceholderIdx)?.TextStyleId
-           ?? ctx.MasterSource(obj.PlaceholderIdx)?.TextStyleId
-           ?? "body";
+        => ResolveTextStyle(ctx, obj).Id;
+
+    /// <summary>The text style an object resolves to, with the level that
+    /// supplied it: the object itself, its layout skin, its master skin, or the
+    /// built-in <c>"body"</c> reported as the usage default.</summary>
+    public static (string Id, ValueLevel Source) ResolveTextStyle(CascadeContext ctx, SlideObject obj)
+    {
+        if (obj.TextStyleId is { } own) return (own, ValueLevel.Slide);
+        if (ctx.LayoutSource(obj.PlaceholderIdx)?.TextStyleId is { } layoutId) return (layoutId, ValueLevel.Layout);
+        if (ctx.MasterSource(obj.PlaceholderIdx)?.TextStyleId is { } masterId) return (masterId, ValueLevel.Master);
+        return ("body", ValueLevel.Default);
+    }
 
     /// <summary>The slide's display background: the slide's own, else the
     /// layout's, else the master's, else an empty theme-level reading — the
